While a diagnostic test is being quit, the screen still behaves as if the test were running normally. If a precondition stops holding while we wait for the module to report the end of the test, the user is sent to the preconditions page, and the quit can then never finish. The quit command also stays available, so a second quit can be started on top of the first.

Once a quit has been started from the quit command, the screen should stay put and refuse another. Views should be able to bind to that state. If a quit fails, quitting should become possible again.

Quitting is not instantaneous here. The command awaits OnQuitTest, which sends the quit message to the module and then blocks a worker thread on testEndedEvent with no timeout, until the test-ended signal comes in. Only after that does the progress dialog go away and the screen navigate back. During that whole stretch the view model has no notion that a quit is under way, and two parts of it carry on as usual.

The first is the precondition handling. OnPreconditionsStatusChanged looks only at its satisfied argument and navigates to PreconditionsPageKey whenever that is false. Navigating makes the view disappear, and OnViewWillDisappear takes the handler off GxService.TestEnded. From then on nothing passes the module's answer on to the waiting worker, so OnQuitTest stays stuck in WaitOne. Preconditions are quite likely to change while a test is shutting down, so this is an ordinary situation and not an exotic one.

The second is the command itself. Its CanExecute delegate returns GxService.TestRunning, which presumably stays true until the module has really ended the test. A second press in that window starts a second OnQuitTest. The field testEndedEvent is an AutoResetEvent, so one signal releases one waiter, and a single test-ended event leaves the other worker blocked. The progress dialog may well hide the button, but the view model should not depend on that.

Both problems come from the same missing piece of state, so I add one property, IsQuitting, with a private setter, and let both places consult it. It goes through Set like PreconditionsSatisfied does, so views get change notifications and can bind to it. When the value changes, the setter also calls RaiseCanExecuteChanged on QuitTestCommand, because otherwise a bound button would keep its old enabled state.

A timeout on WaitOne is the obvious alternative, but I don't want it here. It would turn an endless wait into a delayed one, while the user would still be thrown onto the preconditions page in the middle of a quit. It would also need a decision about what to do with a module that never answers, which is a separate question. Holding back the navigation removes this particular cause directly.

I set the flag in the command's delegate and not inside OnQuitTest. OnQuitTest is virtual, and the variable-argument test's view model overrides it and then calls the base version. Setting the flag around the await covers whatever an override does before or after the base call, with no change to that class. The limit is that code calling OnQuitTest directly, without the command, does not set the flag; such a call behaves as it does today.

Clearing the flag needs more care than a finally block would give. When OnQuitTest returns, the screen has been told to go back, but the view has probably not disappeared yet, and a datapoint arriving in that gap could still trigger the navigation. So after a successful quit the flag stays up until OnViewWillDisappear clears it. That also gives every later appearance a clean start, including one where the view left in some other way mid-quit. If OnQuitTest throws, the view is still there, so the catch clears the flag and rethrows; the exception goes on exactly as before, and the quit command depends only on TestRunning again.

Take a test with two satisfied preconditions and a quit in progress, where a new value makes one of them fail. PreconditionsSatisfied goes from true to false and OnPreconditionsStatusChanged gets false. Today that is enough to navigate. With the new condition, !satisfied is true but !IsQuitting is false, so the screen stays and the TestEnded handler remains attached. Without a quit, the same value still leads to the preconditions page. For the command, a second press with TestRunning true gets true from CanExecute today and false afterwards; with TestRunning false the answer is false both before and after.

One corner remains. If a precondition fails during a quit and the quit then throws, PreconditionsSatisfied is already false, so a further false value does not trigger the navigation that was held back. I accept that, since an exception escaping from an async delegate is probably fatal to the app anyway, and replaying the navigation would add behaviour to an error path. Leaving the screen by some other route during a quit still detaches the handler, as it does now.

Tests should start a quit with a TestEnded that has not fired, drive a precondition to false, and check that no navigation to PreconditionsPageKey happens and that CanExecute is false. Raising TestEnded must then lead to exactly one GoBack, with IsQuitting still true until the view disappears. A further case makes SendMessageResponse throw and checks that the command is available again, and another checks that a failing precondition with no quit pending still navigates.

@@ -1,10 +1,10 @@
 /*
  * Runs a diagnostic test screen. While the view is shown it subscribes to each precondition's
  * datapoint and to the test-ended event, and recomputes whether all preconditions hold as values
- * arrive, going to the preconditions page when they stop holding. Quitting sends a quit command to
- * the module, waits on a worker thread for the test-ended signal, then hides the progress dialog
- * and goes back. The subscriptions made in OnViewWillAppear are undone in OnViewWillDisappear, so
- * the two must stay paired.
+ * arrive, going to the preconditions page when they stop holding, except during a quit. Quitting
+ * sends a quit command to the module, waits on a worker thread for the test-ended signal, then
+ * hides the progress dialog and goes back. The subscriptions made in OnViewWillAppear are undone in
+ * OnViewWillDisappear, so the two must stay paired.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Views;
@@ -54,21 +54,45 @@
       set { if(Set(ref preconditionsSatisfied, value)) OnPreconditionsStatusChanged(preconditionsSatisfied); }
     }
 
+    // True from the moment QuitTestCommand starts a quit until the view disappears, or until the
+    // quit fails. Views can bind to it, for example to disable controls that act on the test.
+    public bool IsQuitting
+    {
+      get { return isQuitting; }
+      // QuitTestCommand is unavailable while quitting, so its state is refreshed on every change.
+      private set { if(Set(ref isQuitting, value)) QuitTestCommand.RaiseCanExecuteChanged(); }
+    }
+
     public RelayCommand QuitTestCommand { get { return quitTestCommand ?? (quitTestCommand = new RelayCommand(async () =>
     {
       Log.WriteLine("DiagnosticTestViewModel.QuitTestCommand.Execute");
-      await OnQuitTest();
+      // After a successful quit OnViewWillDisappear clears this, not the code here, because
+      // datapoints can still arrive between going back and the view actually disappearing.
+      IsQuitting = true;
+      try
+      {
+        await OnQuitTest();
+      }
+      catch
+      {
+        // The view is still up after a failed quit, so allow another attempt.
+        IsQuitting = false;
+        throw;
+      }
     },
     () =>
     {
       Log.WriteLine("DiagnosticTestViewModel.QuitTestCommand.CanExecute GxService.TestRunning=" + GxService.TestRunning.ToString());
-      return GxService.TestRunning;
+      // One TestEnded releases only one waiting quit, so a second must not start meanwhile.
+      return GxService.TestRunning && !IsQuitting;
     
     })); } }
 
     protected virtual void OnPreconditionsStatusChanged(bool satisfied)
     {
-      if (!satisfied)
+      // Navigating away during a quit would drop the TestEnded subscription that OnQuitTest is
+      // waiting on, and the screen is about to go back anyway.
+      if (!satisfied && !IsQuitting)
       {
         NavigationService.NavigateTo("PreconditionsPageKey", Test);
       }
@@ -100,6 +124,8 @@
     protected override void OnViewWillDisappear()
     {
       base.OnViewWillDisappear();
+      // Ends the quitting state, so the next appearance starts afresh.
+      IsQuitting = false;
       GxService.TestEnded -= GxService_TestEnded;
       Test.XvdsModule.DatapointReceived -= XvdsModule_DatapointReceived;
       // Rebuilds the same datapoint list used when subscribing, so exactly those subscriptions are
@@ -118,7 +144,9 @@
         Log.WriteLine(string.Format("DiagnosticTestViewModel.OnQuitTest sending message '{0}'", command));
         Test.XvdsModule.SendMessageResponse(0, command);
         int start = Environment.TickCount;
-        // Waits with no timeout; running inside Task.Run keeps this off the UI thread.
+        // Waits with no timeout; running inside Task.Run keeps this off the UI thread. TestEnded
+        // must stay subscribed until it fires, so OnPreconditionsStatusChanged does not navigate
+        // while IsQuitting is set.
         testEndedEvent.WaitOne();
         // Start was taken before the wait, so the pause only tops up to about one second after
         // sending. For example, if the test ended after 200 ms, this waits about 800 ms more;
@@ -158,6 +186,7 @@
     private List<ConditionalValue> preconditions = new List<ConditionalValue>();
     private RelayCommand quitTestCommand;
     private bool preconditionsSatisfied;
+    private bool isQuitting;
     private AutoResetEvent testEndedEvent;
   }
 }
